The slideshow can only play its pictures in the order they are listed, from the first to the last, and a looping show repeats that same sequence every time. On a screen that runs for a while the repetition soon becomes obvious. Please add an inspector option to play the pictures in random order. Each pass should still show every picture once, looping should give a fresh order per pass, and a picture should not follow itself where two passes meet. The screen change callback must keep reporting the picture's list index. The option is off by default, so existing scenes play as before.

The play order today is nothing more than a counter. `nextIndex` starts at 0, goes up by one after each picture, and when it reaches `m_Pattern.Count` it either returns to 0 or ends the show, depending on `m_IsLoop`. The same integer says how far the pass has got and which picture is on, so there is no room for any other sequence. With three pictures and looping on, the show is 0, 1, 2, 0, 1, 2 for as long as it runs.

Getting a different order means separating those two roles. I keep `nextIndex` as the picture index, because the rest of the coroutine probably uses it to reach into `m_Pattern` and to tell the caller what is on. Beside it I add a list, `order`, holding the picture indices of the running pass, and `orderPos`, the position reached in that list. The end-of-pass test moves to `orderPos`, and `nextIndex` is read from the list.

The tempting shortcut is to replace the increment with a random pick. I reject it because it loses the idea of a pass. With looping off, the show has to end after every picture has had its hold time, and independent picks give no such point: one picture could come up three times while another never appears. Dealing a whole pass up front keeps both the coverage and the ending.

Another option is to shuffle `m_Pattern` itself. That is shorter, but `StartScreen` accepts an `onScreenChange` callback taking an int, and a caller most likely matches that number to the list as set up in the inspector. Reordering the list would silently change what the number means. A separate list of indices leaves it alone, and I write that promise down in a comment on `StartScreen`, since with shuffle on it is no longer obvious whether the number is a picture or a position.

The dealing goes into one helper, `_DealOrder`, called once before the loop and again each time a looping show wraps. It fills the list with 0 up to the last picture and returns right there when `m_IsShuffle` is off. Otherwise it walks from the end down to position 1 and swaps each entry with one picked at or before it. The int form of `Random.Range` excludes its maximum, so the upper argument has to be `i + 1`; passing `i` would forbid an entry from staying where it is and skew the result.

The join between two passes needs its own care. A plain shuffle can end one pass on a picture and open the next with the same one. The header says the coroutine can cross-fade from the previous picture to the next, and with both being the same sprite that would probably show as a blink. So `_DealOrder` receives the picture just held, and if the new order opens with it, that entry trades places with a random later one. Every order with a different opening picture remains equally likely.

Take three pictures with shuffle on. The list starts as 0, 1, 2. If the first pick, from 0 to 2, is 0, it becomes 2, 1, 0; if the second pick, from 0 to 1, is 1, nothing moves, and the pass plays 2, 1, 0. Suppose the next deal comes out as 0, 1, 2. Picture 0 has just been held, so it trades with position 1 or 2; with a pick of 2 the pass becomes 2, 1, 0. Under the present lines both passes are 0, 1, 2 whatever happens.

Small lists behave sensibly. With one picture there is nothing to swap, and the `1 < order.Count` check keeps the join rule from looking for another entry, so the show repeats picture 0 as the counter does now. With two pictures the join rule makes them alternate from the second pass on, and only the opening picture is random. That follows directly from refusing repeats, and I prefer it to seeing the same picture twice running.

An empty picture list deserves a thought, because reading `order[0]` straight after dealing would fail before the loop is even entered. At present `nextIndex` is simply 0 at that point regardless of the list. I keep that by falling back to 0 when nothing has been dealt, so a misconfigured component behaves no differently in its setup. Further down, the read of `order[orderPos]` after the wrap check is in range whenever the pass had at least one picture, and the non-looping branch breaks out before reaching it.

One difference remains in how the length is read. The current check looks at `m_Pattern.Count` after every picture, whereas the new one uses the length at the time of dealing. If someone edits the list in the inspector while the show is running, an added picture waits for the next pass, and a removed one could leave an index pointing past the end until then. The list is private to the component and meant to be set up beforehand, so I accept that. The shuffle flag is likewise read at each deal, so toggling it during play takes effect from the next pass.

Existing users need no change. `FilmTheater` holds a public list of `ScreenChanger` components and `StageSecondanniv` loops over `m_MainScreen`, and the signature of `StartScreen` stays as it is. A bool without an initialiser is false, so scenes saved without the option deal 0, 1, 2 and play exactly in list order. The comment about three patterns and looping off names pictures 0, 1 and 2 in sequence, which stops being true under shuffle, so it has to be reworded, and the header should mention the order too.

Tests should record the indices passed to `onScreenChange`. With shuffle off and three pictures looping, they should read 0, 1, 2, 0, 1, 2. With shuffle on, each group of three should contain every index exactly once, and no index should equal the one before it, including across groups, checked over many passes because a single pass can satisfy this by luck. With looping off, exactly three reports should arrive before the finish callback. A single looping picture should keep reporting 0.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of sprites as a slideshow by setting their alpha. StartScreen starts a coroutine
  * that can cross-fade from the previous picture to the next. It then shows only the next picture
- * for that picture's hold time and moves on. The shared m_IsEnable flag is the stop signal:
+ * for that picture's hold time and moves on. The pictures play in list order or, with m_IsShuffle
+ * on, in a random order dealt anew for each pass through the list. The shared m_IsEnable flag is
+ * the stop signal:
  * StopScreen clears it, and the loop also clears it after holding the last picture when looping is
  * off. Afterwards the finish callback runs, both callbacks are cleared, and every picture fades
  * from its current alpha to zero.
@@ -47,6 +49,13 @@
 	[SerializeField]
 	private bool m_IsLoop = true;
 
+	/// <summary>
+	/// Plays the pictures in random order. Each pass still shows every picture once, and a looping
+	/// show gets a new order for every pass.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsShuffle;
+
 	[SerializeField]
 	private float m_ToEndInterval = 1f;
 
@@ -63,6 +72,11 @@
 	private System.Action m_OnFinish;
 
 
+	/// <summary>
+	/// Starts the slideshow unless it is already running. onScreenChange receives the index of the
+	/// picture in the pattern list, not its position in the pass, so it means the same picture
+	/// whether shuffle is on or off.
+	/// </summary>
 	public void StartScreen( System.Action onFinish, System.Action<int> onScreenChange )
 	{
 		// A call made during the closing fade-out still gets through, since the flag is already
@@ -105,7 +119,14 @@
 
 		float interval = 0f;
 		int prevIndex = -1;
-		int nextIndex = 0;
+
+		// The picture indices of the running pass, and the position reached in them.
+		List<int> order = new List<int>();
+		int orderPos = 0;
+		_DealOrder( order, prevIndex );
+
+		// An empty pattern list deals nothing, so there is no first entry to read.
+		int nextIndex = (0 < order.Count) ? order[0] : 0;
 		
 		float time = 0f;
 		while(m_IsEnable == true)
@@ -165,19 +186,23 @@
 
 
 				prevIndex = nextIndex;
-				nextIndex ++;
-				// With three patterns and looping off, pictures 0, 1 and 2 each get their hold
-				// time, and then the loop ends.
-				if(m_Pattern.Count <= nextIndex )
+				orderPos ++;
+				// With three patterns and looping off, all three pictures get their hold time in
+				// the dealt order, and then the loop ends.
+				if(order.Count <= orderPos )
 					{
 						if(m_IsLoop == true)
-							nextIndex = 0;
+							{
+								orderPos = 0;
+								_DealOrder( order, prevIndex );
+							}
 						else
 							{
 								m_IsEnable = false;
 								break;
 							}
 					}
+				nextIndex = order[orderPos];
 			}
 
 
@@ -208,6 +233,35 @@
 				e.picture.color = new Color(1f, 1f, 1f, 0f);
 	}
 
+	/// <summary>
+	/// Fills order with every picture index once, in list order or shuffled. lastIndex is the
+	/// picture held just before this pass, or -1 when there is none.
+	/// </summary>
+	private void _DealOrder( List<int> order, int lastIndex )
+	{
+		order.Clear();
+		for(int i=0; i<m_Pattern.Count; i++)
+				order.Add( i );
+
+		if(m_IsShuffle == false)
+			return;
+
+		// The int Random.Range excludes its maximum, so i + 1 lets an entry stay in place.
+		for(int i=order.Count - 1; 0 < i; i--)
+				_SwapOrder( order, i, Random.Range( 0, i + 1 ) );
+
+		// Keeps a picture from following itself where two passes meet.
+		if(1 < order.Count && order[0] == lastIndex)
+				_SwapOrder( order, 0, Random.Range( 1, order.Count ) );
+	}
+
+	private void _SwapOrder( List<int> order, int a, int b )
+	{
+		int index = order[a];
+		order[a] = order[b];
+		order[b] = index;
+	}
+
 	private IEnumerator _ScreenMask()
 	{
 		yield return null;
